Settings and external executables do not copy the same members in both directions between the domain model and the SQL Server entity. A member can be skipped when a setting is read but still written back with its empty default, and an external executable can show a value that saving drops. Both directions of each pair should carry the same set of members, so stored values are not silently lost.

The two setting maps follow different rules. SettingsSqlServer to DbSetting ignores every member and then switches selected ones back on, so anything unselected keeps its default in the domain object. DbSetting to SettingsSqlServer has no such step, and its own comment says unlisted members still map by the same-name convention. Together they can lose data: a member present on both types but absent from the read list arrives as a default in DbSetting, and the convention then writes that default over the entity's value.

Take a setting with SettingsId 7 and suppose both types also share a text member outside the list, stored as "x". Reading gives a DbSetting with SettingsId 7 and null in that member. Mapping it back onto the loaded entity today puts null where "x" was; with the write map also starting from ignore, the entity keeps "x". SettingsId needs care here. It reaches the entity today only by convention, since the write map does not name it. An ignore-all without an explicit SettingsId entry would turn 7 into 0 on a fresh entity, assuming it is a plain integer, so it has to join the list.

The external executable pair leans the other way. The read map is a bare CreateMap that takes every matching name, while the write map above it uses an explicit list ending in EventIds and probably ignores the rest, as the setting read map does. A same-named member outside that list would show up in ExternalExecutable and then not be saved. I give the read map the same ignore step and the same twelve members. These names exist on both types, because the write map reads them from one and sets them on the other.

I could instead drop the ignore step everywhere and trust the convention. That would start copying members somebody deliberately left out, and on an entity those may well be navigation properties. Listing the executable members without ignoring the rest would change nothing, because the convention would still add the others. Keeping the explicit list as the rule for both directions is the narrower choice. The cost is that a caller depending on an unlisted member being copied by name, into a setting entity or out of an executable entity, no longer gets it, so the four classes should be checked for such members first. Mapping onto a fresh entity also leaves unlisted members at their defaults, so a full-row update built that way still writes defaults; only mapping onto a loaded entity preserves them.

The repositories go through MapperHelper.MapInit(), so a test can call that and then map. It should pin SettingsId surviving the trip to the entity, LastUpdatedDate and LastUpdatedTime matching in both directions, and all twelve executable members surviving a round trip. If the setting types do share an unlisted member, mapping onto an entity that already holds a value there should leave it untouched.

@@ -14,10 +14,13 @@
     {
         private static void ConfigureSetting()
         {
-            // Members left unlisted still map by AutoMapper's same-name convention. The explicit
-            // list matters mainly for the last line, which renames LastUpdatedDate to
-            // LastUpdatedTime.
-            Mapper.CreateMap<DbSetting, SettingsSqlServer>()
+            // Only the listed members are written to the entity. A member that the reverse map
+            // does not read would otherwise come back as a default and overwrite the stored value.
+            // The last line renames LastUpdatedDate to LastUpdatedTime.
+            var settingEntityMap = Mapper.CreateMap<DbSetting, SettingsSqlServer>();
+            settingEntityMap.ForAllMembers(opt => opt.Ignore());
+            settingEntityMap
+            .ForMember(dest => dest.SettingsId, opts => opts.MapFrom(src => src.SettingsId))
             .ForMember(dest => dest.SettingsKey, opts => opts.MapFrom(src => src.SettingsKey))
             .ForMember(dest => dest.SettingsValue, opts => opts.MapFrom(src => src.SettingsValue))
             .ForMember(dest => dest.CustomerId, opts => opts.MapFrom(src => src.CustomerId))
@@ -26,7 +29,7 @@
             var settingMap = Mapper.CreateMap<SettingsSqlServer, DbSetting>();
             // Every DbSetting member is ignored first. The following ForMember calls then switch
             // back on only the listed ones, so any other DbSetting member keeps its default after
-            // mapping.
+            // mapping. Keep this list in step with the one above.
             settingMap.ForAllMembers(opt => opt.Ignore());
             settingMap
             .ForMember(dest => dest.SettingsId, opts => opts.MapFrom(src => src.SettingsId))
@@ -57,9 +60,23 @@
                 .ForMember(dest => dest.PeripheralDescription, opts => opts.MapFrom(src => src.PeripheralDescription))
                 .ForMember(dest => dest.EventIds, opts => opts.MapFrom(src => src.EventIds));
 
-            // The reverse map has no overrides, so it relies entirely on members with matching
-            // names.
-            Mapper.CreateMap<ExternalExecutableSqlServer, ExternalExecutable>();
+            // The reverse map reads only the members that the map above writes, so that no value
+            // shows up in the domain model and is then dropped on save. Keep both lists in step.
+            var executableModelMap = Mapper.CreateMap<ExternalExecutableSqlServer, ExternalExecutable>();
+            executableModelMap.ForAllMembers(opt => opt.Ignore());
+            executableModelMap
+                .ForMember(dest => dest.Id, opts => opts.MapFrom(src => src.Id))
+                .ForMember(dest => dest.Description, opts => opts.MapFrom(src => src.Description))
+                .ForMember(dest => dest.ExecutablePath, opts => opts.MapFrom(src => src.ExecutablePath))
+                .ForMember(dest => dest.EventArgs, opts => opts.MapFrom(src => src.EventArgs))
+                .ForMember(dest => dest.CustomerId, opts => opts.MapFrom(src => src.CustomerId))
+                .ForMember(dest => dest.ClientCode, opts => opts.MapFrom(src => src.ClientCode))
+                .ForMember(dest => dest.TaskId, opts => opts.MapFrom(src => src.TaskId))
+                .ForMember(dest => dest.EventId, opts => opts.MapFrom(src => src.EventId))
+                .ForMember(dest => dest.EventDescription, opts => opts.MapFrom(src => src.EventDescription))
+                .ForMember(dest => dest.PeripheralId, opts => opts.MapFrom(src => src.PeripheralId))
+                .ForMember(dest => dest.PeripheralDescription, opts => opts.MapFrom(src => src.PeripheralDescription))
+                .ForMember(dest => dest.EventIds, opts => opts.MapFrom(src => src.EventIds));
 
         }
 
